The analysis express conversion test says that a wizard's path is compared exactly, but the only rejected call it tries differs from the filter call in the VI's file name alone. A match on the file name, ignoring library and folder, would still pass. The test should also show that no express transform claims a call whose path differs in the library, the folder or the leading part. Each such path should pass or fail separately, and every present check should stay.

The present test builds the conversion tool's host, takes the transformation manager's `AllTransformers`, and checks three things in one method. Two analysis transforms are present, a filter call is claimed by `FilterExpressTransform` alone, and a call of another wizard is claimed by nobody. The comment above the last check says the wizard path is compared exactly, yet the evidence is one path, which ends in `FilterConfig.llb\Configure Other.vi`. It shares every folder and the library with the filter path and differs only in the last element.

That leaves a real gap. Suppose a transform compares only the file name. The filter call, ending in `Configure Filter.vi`, is claimed, and the call ending in `Configure Other.vi` is not, so the present assertions are satisfied although the comparison is far from exact. With the new cases, the path `vi.lib\express\express analysis\OtherConfig.llb\Configure Filter.vi` is claimed under that same faulty comparison, and `Assert.Empty` fails. Under an exact comparison it is claimed by none and the case passes.

I pick the rejected paths so that each one catches a different loose comparison. The existing path changes the VI, the second changes the library, and the third changes the folder above the library to `express other`. The fourth is only `FilterConfig.llb\Configure Filter.vi`, which catches a comparison that looks at the library and VI and ignores what comes before them. I leave letter case out. Whether `NIPath` treats two spellings that differ only in case as equal has to be checked first, and the present comment does not settle it.

Appending more calls to the existing method is the smallest option, but the first failed assertion there hides everything after it. A theory with one row per path reports each path by itself. The filter check and the rejections then need the same host and the same question to the transforms, so the set-up moves into the constructor and the question moves into `Claimants`. That helper keeps the present condition unchanged: the transformer is an `ExpressVITransform` and its `ShouldTransform` accepts the call. Both tests therefore ask in the same way, and a rejection cannot pass merely because it is asked differently from the acceptance.

The cost is in the host. xunit creates a new instance of the class for every case, so the fact and the four rows each initialise their own host, five in all instead of one. I prefer this to a host shared through a fixture, because every case then uses its host on the thread that set it up, as the present test does. `InitializeNewHost` suggests that repeated initialisation in one process is fine, but `ShellApplication.SetupHost` probably touches shared application state, so running the whole class together still has to confirm it.

The existing checks keep their strength. The two `Assert.Contains` calls and the filter check stay together under the present test name, and the filter path is the same string as before. `Assert.Single` still fails if two express transforms claim the filter call, and `Assert.IsType` still requires the claimant to be exactly `FilterExpressTransform`. The `Configure Other.vi` path becomes the first row of the theory, so no rejection that is checked today is lost.

@@ -20,6 +20,9 @@
     /// </summary>
     public class AnalysisExpressConversionTests
     {
+        private readonly ICompositionHost _host;
+        private readonly IBasicObjectConversionTransformer[] _transformers;
+
         private static InstrumentUse ExpressCall(ICompositionHost host, string wizardPath)
         {
             var caller = new ClassicVirtualInstrument(host, "Caller.vi");
@@ -31,24 +34,40 @@
             return new InstrumentUse { VI = caller };
         }
 
-        [Fact]
-        public void TheToolsTransformationManagerHandsAnExpressCallToTheTransformOfItsWizard()
+        // xunit makes a new instance, and so a new host, for every case.
+        public AnalysisExpressConversionTests()
         {
             var featureSet = new ConversionApplicationFeatureSet();
             var host = CompositionHost.InitializeNewHost(featureSet, new[] { new ComponentLocation(AppDomain.CurrentDomain.BaseDirectory) });
             ShellApplication.SetupHost(host, featureSet);
-            var transformers = host.GetSharedExportedValue<TransformationManager>().AllTransformers.ToList();
-            Assert.Contains(transformers, t => t is AlignAndResampleExpressTransform);
-            Assert.Contains(transformers, t => t is AmplitudeAndLevelMeasurementsExpressTransform);
+            _host = host;
+            _transformers = host.GetSharedExportedValue<TransformationManager>().AllTransformers.ToArray();
+        }
 
-            // As the manager asks the express transforms (no two may claim one call): those that accept the call.
-            Func<InstrumentUse, Func<IBasicObjectConversionTransformer, bool>> claims = call => t => t is ExpressVITransform && t.ShouldTransform(call);
-            var filterCall = ExpressCall(host, @"vi.lib\express\express analysis\FilterConfig.llb\Configure Filter.vi");
-            Assert.IsType<FilterExpressTransform>(Assert.Single(transformers.Where(claims(filterCall))));
+        // As the manager asks the express transforms (no two may claim one call): those that accept the call.
+        private IBasicObjectConversionTransformer[] Claimants(string wizardPath)
+        {
+            var call = ExpressCall(_host, wizardPath);
+            return _transformers.Where(t => t is ExpressVITransform && t.ShouldTransform(call)).ToArray();
+        }
 
-            // The wizard path is compared exactly: another wizard's call is not an analysis one.
-            var otherCall = ExpressCall(host, @"vi.lib\express\express analysis\FilterConfig.llb\Configure Other.vi");
-            Assert.Empty(transformers.Where(claims(otherCall)));
+        [Fact]
+        public void TheToolsTransformationManagerHandsAnExpressCallToTheTransformOfItsWizard()
+        {
+            Assert.Contains(_transformers, t => t is AlignAndResampleExpressTransform);
+            Assert.Contains(_transformers, t => t is AmplitudeAndLevelMeasurementsExpressTransform);
+            Assert.IsType<FilterExpressTransform>(Assert.Single(Claimants(@"vi.lib\express\express analysis\FilterConfig.llb\Configure Filter.vi")));
+        }
+
+        // The wizard path is compared exactly: another VI, library or folder, or only the path's end, is another wizard.
+        [Theory]
+        [InlineData(@"vi.lib\express\express analysis\FilterConfig.llb\Configure Other.vi")]
+        [InlineData(@"vi.lib\express\express analysis\OtherConfig.llb\Configure Filter.vi")]
+        [InlineData(@"vi.lib\express\express other\FilterConfig.llb\Configure Filter.vi")]
+        [InlineData(@"FilterConfig.llb\Configure Filter.vi")]
+        public void AnExpressCallOfAnotherWizardIsClaimedByNoTransform(string wizardPath)
+        {
+            Assert.Empty(Claimants(wizardPath));
         }
     }
 }
